A printed view carries nothing in its footer but a running page number. When the columns need several pages across, that number does not tell where a sheet belongs, so laying a large printout together is guesswork, and a loose sheet does not say which view it came from or when it was printed. The footer should show the view's name at the left, the page number in the middle followed by the sheet's place in the layout, and the date and time of the print job at the right. Individual views should be able to supply their own title. Page counting and content bounds must stay as they are.

The footer of a printed page comes from StartNewPage in AditionalPrintData. It counts the page, sets PageColumn, works out the bounds left for the content, and then draws one string, TotalPages.ToString(), centred across the whole width between the margins. That number is the only thing the footer says about the sheet.

The paging model is two-dimensional, though. Pages run in bands of rows, and each band takes as many pages across as its columns need. PrintDirection says which way the next page goes: Vertical opens a new band and puts PageColumn back to 1, anything else moves one page across. The reader of the paper gets a single running number for a layout that has two axes.

Take a job with two bands, each three pages across. Today the sheets read 1, 2, 3, 4, 5 and 6. Somebody holding sheet 4 cannot tell whether it starts the second band or continues the first, because that depends on how many pages the first band took, and the sheet does not say. With the new footer the same sheets read 1 (A1), 2 (B1), 3 (C1), 4 (A2), 5 (B2) and 6 (C2), and sheet 4 plainly goes at the left under sheet 1.

Half of the needed state already exists, since PageColumn holds the place across. The place down is missing: nothing counts the bands. I add PageRow next to PageColumn and advance it exactly where PageColumn returns to 1. The condition on PrintDirection stays the same and PageColumn gets the same values as now, so whatever the grid's print code reads from it should see no difference.

For the label I choose letters across and a number down, as in a spreadsheet. Words such as row and column would need translating, and this class has no translated text at hand. The letter form is short, language-neutral and widely understood. It also cannot be mistaken for a second page number, which something like 4 (2-1) easily could be.

The letters must not run out after Z. The loop treats the column as a number without a zero digit, so 1 gives A, 26 gives Z, 27 gives AA and 52 gives AZ. A timescale printed at a fine zoom may well go past 26 pages across, so I prefer handling that properly over a lookup that fails or repeats itself.

I considered printing the label only when a band really has more than one page across. On the first page of a band that is not known yet, because the move to Horizontal comes with a later call. Sheet 1 would then go without its label while sheet 2 had one. Printing it always is consistent, and on a one-page job 1 (A1) does no harm.

A total such as 4 of 6 is tempting for the same reason, but it would take a dry run over all pages before the first one is drawn. Despite its name, TotalPages is only the count so far. The position label solves the assembly problem without that, so I leave the total out.

The title belongs to the view rather than to the paging state. GetPrintTitle therefore goes on ScreenControl beside HasPrintData, as a virtual method like its neighbours. It returns the name from the view's data, or the control's own Name when no data is bound. A view that wants better text overrides it, and the footer code needs no knowledge of particular views.

The date has to be the same on every sheet of a job. Calling DateTime.Now for each page could give two different minutes inside one printout, so PrintedOn is taken once, on the first page, and kept. Doing it there rather than in the constructor is safer: the grid creates its print data from the view, and whether that happens right before printing still has to be checked.

The first page is recognised by TotalPages being 0 before it is counted. The same test clears PageRow, which matters when a job starts over on the same object with its page count put back to zero: the bands begin at 1 again along with the pages. If a caller lets TotalPages run on, PageRow runs on too, so the two counters never disagree. A fresh object starts with Vertical, so its first page is always A1.

The layout has to keep the three texts apart. The middle zone takes a fifth of the width and each side two fifths, so the middle of that zone is still the middle of the margins and the number text stays centred there. With 650 units between the margins, the zones are 260, 130 and 260 wide. The text does not wrap and is trimmed with an ellipsis, so a long view name ends early instead of running into the number.

The footer keeps its font, its brush, its height and its vertical place at margins.Bottom - FooterHeight. HeaderBounds is computed before the footer is drawn and from the same heights, so no row moves to another page. A missing view or a null title is harmless as well, because DrawString simply draws nothing for a null string. I move the drawing into its own method, since StartNewPage would otherwise be mostly footer layout.

A test should drive StartNewPage over a bitmap's Graphics with Vertical, Horizontal, Horizontal, Vertical and expect the labels A1, B1, C1, A2 with TotalPages ending at 4. It should set PageColumn to 26, 27 and 52 and check Z, AA and AZ, then put TotalPages back to 0 and expect the next Vertical page to be A1. It should also check that PrintedOn does not change between pages of one job, and that HeaderBounds depends only on the margins and the three heights.

@@ -274,6 +274,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The text at the left of the footer on every printed page of the view.
+        /// </summary>
+        public virtual string GetPrintTitle()
+        {
+            return View != null ? View.Name : Name;
+        }
+
         public virtual bool HasPrintData()
         {
             return false;
@@ -347,7 +355,8 @@
 
         /// <summary>
         /// Paging state of one print job of a view. Pages run in bands of rows; each band is
-        /// printed in as many pages across (PageColumn) as its columns need.
+        /// printed in as many pages across (PageColumn) as its columns need. The footer names the
+        /// place of each page in that layout, so the sheets can be laid together.
         /// </summary>
         public class AditionalPrintData
         {
@@ -360,6 +369,12 @@
             public PrintDirection PrintDirection = PrintDirection.Vertical;
             public int TotalPages;
             public int PageColumn;
+
+            /// <summary>
+            /// The band the current page belongs to, counted from 1.
+            /// </summary>
+            public int PageRow;
+
             public int HeaderHeight;
             public int FooterHeight;
             public int LegendHeight;
@@ -369,6 +384,11 @@
             public int InformationRowVisibleFinish;
             public int InformationColumnFinish;
 
+            /// <summary>
+            /// When the first page was started; the same on every page of the job.
+            /// </summary>
+            public DateTime PrintedOn;
+
             public AditionalPrintData(ScreenControl view)
             {
                 View = view;
@@ -376,23 +396,77 @@
 
             /// <summary>
             /// Counts the page, moves to the first page of a band (Vertical) or the next page across
-            /// (Horizontal), prints the page number in the footer and gives the bounds left for
-            /// the content.
+            /// (Horizontal), prints the footer and gives the bounds left for the content.
             /// </summary>
             public void StartNewPage(PrintPageEventArgs e, out RectangleF HeaderBounds)
             {
+                if (TotalPages == 0)
+                {
+                    // A job that starts over counts its bands from the top again.
+                    PageRow = 0;
+                    PrintedOn = DateTime.Now;
+                }
+
                 TotalPages++;
-                PageColumn = PrintDirection == PrintDirection.Vertical ? 1 : PageColumn + 1;
+                if (PrintDirection == PrintDirection.Vertical)
+                {
+                    PageRow++;
+                    PageColumn = 1;
+                }
+                else
+                {
+                    PageColumn++;
+                }
 
                 Rectangle margins = e.MarginBounds;
                 HeaderBounds = new RectangleF(margins.Left, margins.Top + HeaderHeight, margins.Width,
                     margins.Height - HeaderHeight - FooterHeight - LegendHeight);
 
+                DrawFooter(e.Graphics, margins);
+            }
+
+            /// <summary>
+            /// Place of the current page in the layout: letters for the page across, a number for
+            /// the band. The second page across of the third band is B3; after Z comes AA.
+            /// </summary>
+            public string GetSheetLabel()
+            {
+                string letters = string.Empty;
+                for (int column = PageColumn; column > 0; column = (column - 1) / 26)
+                {
+                    letters = (char)('A' + (column - 1) % 26) + letters;
+                }
+                return letters + PageRow.ToString();
+            }
+
+            /// <summary>
+            /// Prints the view's title at the left, the page number with the sheet label in the
+            /// middle and the time of the job at the right.
+            /// </summary>
+            private void DrawFooter(Graphics graphics, Rectangle margins)
+            {
+                // The middle part stays centred between the margins; the sides share the rest.
+                float middleWidth = margins.Width / 5f;
+                float sideWidth = middleWidth * 2f;
+                float top = margins.Bottom - FooterHeight;
+                RectangleF left = new RectangleF(margins.Left, top, sideWidth, FooterHeight);
+                RectangleF middle = new RectangleF(left.Right, top, middleWidth, FooterHeight);
+                RectangleF right = new RectangleF(middle.Right, top, sideWidth, FooterHeight);
+
                 using (Font font = new Font("Arial", 8f))
-                using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                {
-                    RectangleF footer = new RectangleF(margins.Left, margins.Bottom - FooterHeight, margins.Width, FooterHeight);
-                    e.Graphics.DrawString(TotalPages.ToString(), font, Brushes.Black, footer, format);
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+
+                    format.Alignment = StringAlignment.Near;
+                    graphics.DrawString(View?.GetPrintTitle(), font, Brushes.Black, left, format);
+
+                    format.Alignment = StringAlignment.Center;
+                    graphics.DrawString(TotalPages + " (" + GetSheetLabel() + ")", font, Brushes.Black, middle, format);
+
+                    format.Alignment = StringAlignment.Far;
+                    graphics.DrawString(PrintedOn.ToString("g"), font, Brushes.Black, right, format);
                 }
             }
         }
